Simplify how app action conditions are evaluated. The four registry conditions each spell out the same registry lookup, and the two numeric ones also repeat the conversion to a number. The rules for a missing value are explained beside one branch and only referred to from another. The Or case and the handling of an unauthorized-access handler's answer take more branching than their logic needs. We want each rule stated once, so that a later correction cannot reach one condition and miss its neighbour. Results for existing conditions must stay the same.

The registry part of Execute is four variations on one operation. RegistryKeyValueExists, RegistryKeyValueDoesNotExist, RegistryKeyValueDataIsGreaterThan and RegistryKeyValueDataIsLessThan each cast a key path and a value name to string, call Registry.GetValue with null as the default, and store the result in a local called value. Only the last step differs: a null test in the first two, a conversion and a comparison in the other two. So the shared part is the lookup, and the real content of each condition is its final expression.

The repetition matters because the null default carries meaning. It is what makes a missing key and an absent value name look alike, and both presence tests rest on it. Today that choice is made four times and explained once, in the RegistryKeyValueExists branch. If someone changed the default in one place, say while working on a numeric condition, the others would keep the old behaviour and nothing in the code would point out the mismatch.

The numeric pair has a second rule copied on top of the first. Both pass the lookup result to Convert.ToInt64, which turns null into 0, so a missing value takes part in the comparison as zero. That is surprising enough to deserve a comment, and the greater-than branch has one. The less-than branch only says that the conversion rules above apply, which is a reference by position and breaks as soon as someone reorders the branches.

I want two small private helpers. ReadRegistryValue takes the path and the name and returns whatever Registry.GetValue gives with null as the default. ReadRegistryNumber calls it and converts the result with Convert.ToInt64. The presence tests compare the first helper's result with null, and the threshold tests compare the second helper's result with RegistryKeyValueDataAsNumber. The explanations move onto the helpers, beside the code they describe.

I considered a single helper taking the whole condition object, but the four branches unwrap four different members, and nothing here suggests that they share a base type or an interface. Making them share one would mean touching their declarations, which is far more than this clean-up warrants. Passing two strings needs nothing from those types. The explicit string casts therefore stay at the call sites, where the member being read is plain to see.

I also considered one comparison helper that accepts a predicate, so that greater-than and less-than become a lambda each. It would save little and would hide the operator, which is the one thing a reader looks for in those branches. Keeping the operator in the branch leaves each condition readable as a sentence: the registry number is greater than the threshold, or less than it.

The helpers can be static, since they use no injected member. I keep reading the registry directly instead of bringing in a delegate for it. An injected reader would make testing easier, but it would change the constructor and the container registration, and that is a different piece of work. ReadRegistryNumber returns long, which is the type Convert.ToInt64 already produces, so the comparison with the threshold is made on the same operand type as before.

Take a greater-than condition whose value does not exist, with a threshold of -1. Today Registry.GetValue returns null, Convert.ToInt64 gives 0, and 0 > -1 is true. With the helpers, ReadRegistryValue returns null, ReadRegistryNumber returns 0, and the comparison is again true. For a less-than condition with stored data 7 and a threshold of 5, both forms evaluate 7 < 5 and return false. A non-numeric string still throws FormatException from the same conversion, merely one call deeper.

The Or case is the other piece of Execute that is longer than its meaning. It loops over Conditions, returns true at the first child that evaluates to true, and returns false after the loop. That is exactly what Any does with a predicate. The And case just above already uses All in this style, so writing Or with Any makes the two combinators mirror each other, and the namespace for both is already in use.

Short-circuiting has to survive, because evaluating a child may touch the file system or the registry. With children that evaluate to false, true and then anything else, the present loop evaluates two of them and returns true; Any also stops after the second. An empty list gives false either way. One difference sits at the margin: if Conditions itself were null, the loop would fail with a null reference, while Any would probably raise an argument exception. According to the comment beside NotSupportedException, DelegateExecute wraps that kind of failure in FunctionFatalError, so most likely only the inner exception would differ. Whether validation rejects such a tree earlier still has to be checked.

The last awkward spot is the catch for UnauthorizedAccess. When a handler is supplied, its result goes through an else holding another if and else, only to say that null means false and anything else is cast to bool. Since the null-handler branch ends in throw, the outer else is unnecessary. The inner choice fits in one expression, handlerResult != null && (bool)handlerResult.

That expression keeps the order of events. The handler is invoked once, null yields false without attempting the cast, and a non-null result goes through the same cast as today, so a result of an unsuitable type fails in the same way. I avoid a pattern such as handlerResult is true, because it would quietly turn an unsuitable result into false. The bare throw for a missing handler stays as it is, which matters because ExecuteAppAction passes null there and relies on the exception coming through.

ExecuteAppAction also uses the result as the condition of a while loop, so a flipped comparison would not merely skip an action: it could keep one repeating or stop it early. That is why I keep the operators and the null tests literal in each branch. No public member changes its name or signature, so neither that caller nor the module that calls RegisterInContainer needs any adjustment.

Tests should pin down the missing-value rules first: exists is false, does-not-exist is true, greater than -1 is true, and less than a positive threshold is true. A stored number equal to the threshold should give false for both comparisons, which guards against a slip to an inclusive operator. The registry tests need a scratch key on Windows, since the read is direct. For Or, a counting file-existence delegate can show that evaluation stops at the first true child, and an empty list should give false. For the handler, null, true and false results are enough, plus the rethrow when there is no handler.

@@ -74,16 +74,10 @@
 
             if (appActionConditionInfo.Or != null)
             {
-                // Returns at the first true child, so later children are not evaluated; an empty
+                // Any stops at the first true child, so later children are not evaluated; an empty
                 // Or list yields false.
-                foreach (var condition in appActionConditionInfo.Or.Value.Conditions)
-                {
-                    if (Execute(app, condition))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return appActionConditionInfo.Or.Value.Conditions
+                    .Any(condition => Execute(app, condition));
             }
 
             if (appActionConditionInfo.FileDoesNotExist != null)
@@ -97,49 +91,63 @@
             if (appActionConditionInfo.RegistryKeyValueExists != null)
             {
                 var registryKeyValueExists = appActionConditionInfo.RegistryKeyValueExists.Value;
-                // Registry.GetValue returns null both when the key is missing and when the value
-                // name is absent, because null is the default given here.
-                var value = Registry.GetValue((string)registryKeyValueExists.RegistryKeyPath,
-                    (string)registryKeyValueExists.RegistryKeyValueName,
-                    null);
-                return value != null;
+                return ReadRegistryValue(
+                    (string)registryKeyValueExists.RegistryKeyPath,
+                    (string)registryKeyValueExists.RegistryKeyValueName) != null;
             }
 
             if (appActionConditionInfo.RegistryKeyValueDoesNotExist != null)
             {
                 var registryKeyValueDoesNotExist = appActionConditionInfo.RegistryKeyValueDoesNotExist.Value;
-                var value = Registry.GetValue((string)registryKeyValueDoesNotExist.RegistryKeyPath,
-                    (string)registryKeyValueDoesNotExist.RegistryKeyValueName,
-                    null);
-                return value == null;
+                return ReadRegistryValue(
+                    (string)registryKeyValueDoesNotExist.RegistryKeyPath,
+                    (string)registryKeyValueDoesNotExist.RegistryKeyValueName) == null;
             }
 
             if (appActionConditionInfo.RegistryKeyValueDataIsGreaterThan != null)
             {
                 var registryKeyValueDataIsGreaterThan = appActionConditionInfo.RegistryKeyValueDataIsGreaterThan.Value;
-                var value = Registry.GetValue((string)registryKeyValueDataIsGreaterThan.RegistryKeyPath,
-                    (string)registryKeyValueDataIsGreaterThan.RegistryKeyValueName,
-                    null);
-                // Convert.ToInt64 turns null into 0, so a missing value compares as 0: with a
-                // threshold of -1 it counts as greater. A non-numeric string throws
-                // FormatException, which DelegateExecute wraps as a fatal error.
-                return Convert.ToInt64(value) > registryKeyValueDataIsGreaterThan.RegistryKeyValueDataAsNumber;
+                return ReadRegistryNumber(
+                    (string)registryKeyValueDataIsGreaterThan.RegistryKeyPath,
+                    (string)registryKeyValueDataIsGreaterThan.RegistryKeyValueName)
+                    > registryKeyValueDataIsGreaterThan.RegistryKeyValueDataAsNumber;
             }
 
             if (appActionConditionInfo.RegistryKeyValueDataIsLessThan != null)
             {
                 var registryKeyValueDataIsLessThan = appActionConditionInfo.RegistryKeyValueDataIsLessThan.Value;
-                var value = Registry.GetValue((string)registryKeyValueDataIsLessThan.RegistryKeyPath,
-                    (string)registryKeyValueDataIsLessThan.RegistryKeyValueName,
-                    null);
-                // The conversion rules above apply, so a missing value reads as 0 and is less than
-                // any positive threshold.
-                return Convert.ToInt64(value) < registryKeyValueDataIsLessThan.RegistryKeyValueDataAsNumber;
+                return ReadRegistryNumber(
+                    (string)registryKeyValueDataIsLessThan.RegistryKeyPath,
+                    (string)registryKeyValueDataIsLessThan.RegistryKeyValueName)
+                    < registryKeyValueDataIsLessThan.RegistryKeyValueDataAsNumber;
             }
 
             // Reached when no known member is set; DelegateExecute wraps this in
             // FunctionFatalError.
             throw new NotSupportedException("Unsupported app action condition.");
+        }
+
+        /// <summary>
+        /// Returns null both when the key is missing and when the value name is absent, because
+        /// null is the default given to Registry.GetValue.
+        /// </summary>
+        private static object ReadRegistryValue(
+            string registryKeyPath,
+            string registryKeyValueName)
+        {
+            return Registry.GetValue(registryKeyPath, registryKeyValueName, null);
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 turns null into 0, so a missing value reads as 0: it is greater than a
+        /// threshold of -1 and less than any positive threshold. A non-numeric string throws
+        /// FormatException, which DelegateExecute wraps as a fatal error.
+        /// </summary>
+        private static long ReadRegistryNumber(
+            string registryKeyPath,
+            string registryKeyValueName)
+        {
+            return Convert.ToInt64(ReadRegistryValue(registryKeyPath, registryKeyValueName));
         }
 
         /// <summary>
@@ -167,19 +175,9 @@
                 {
                     throw;
                 }
-                else
-                {
-                    var handlerResult = onUnauthorizedAccess.Invoke(ex);
-
-                    if (handlerResult == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return (bool)handlerResult;
-                    }
-                }
+
+                var handlerResult = onUnauthorizedAccess.Invoke(ex);
+                return handlerResult != null && (bool)handlerResult;
             }
             catch (OperationCanceledException)
             {
